When a log record is parsed, the body that reads the bytes after the two-byte prefix is whatever the constructor picked. The type byte read from the data is ignored for that choice. A record built with the parameterless constructor never parses its body, and its size comes out as two bytes. A record whose data carries a different type than the constructor was given is read with the wrong body, while LogTipus names the other type. Parsing should make the body, the reported size and LogTipus agree with the type byte actually present in the data.

Today the type-aware constructor stores its type argument in LogTipus and runs a switch that assigns ILog: a DebugPacket for 9, a PacketResetLog for 1 to 3, a PacketDatumIdo for 7, and so on. FromBytes later reads the type byte into LogTipus again, but its own comment admits that this "does not change ILog". Whatever body the constructor chose is the one that reads the rest of the data, and if ILog is null nothing after the prefix is read.

That leaves two cases where the record contradicts itself. The first is the parameterless constructor. It never runs the switch, so ILog stays null. If such a packet is handed the bytes 102, 5 and eight more, LogTipus becomes 102, but the card body is never read and GetSize returns 2 instead of 10. The second case is a packet built for one type and then fed data of another. Built for 7 and given data starting with 102, it reads six bytes as a PacketDatumIdo, reports a size of 8, and says LogTipus 102. A consumer like Kullancs3DBNaploRekord switches on LogTipus and then casts ILog to the class it expects for that type, so it probably ends up with a null cast or a wrongly sized record.

The fix is for FromBytes to choose the body from the type byte it has just read whenever the present body was not chosen for that type. The selection table must stay in one place, so I turn the switch into a private instance method, SelectLog. The constructor calls it, and FromBytes calls it too. The case lines themselves stay as they are, because they already assign ILog, which keeps the table byte-for-byte the same. The method records the code it chose for in a new private field, a nullable byte, and then clears ILog. That way an unlisted code still leaves ILog null, and FromBytes can compare the recorded code with the one in the data.

I considered simply always calling SelectLog in FromBytes. That would throw away a body that a caller assigned by hand through the public ILog setter on a packet created without a type. The condition is therefore: if the body was chosen from a type code, re-choose only when that code differs from the byte read. If no type choice has happened yet, choose only when ILog is null. A packet built with the type constructor and given matching data, which is what the log-file reader does after peeking the type, keeps the exact same body instance as today. LogFileWithFileId and the device code should see no difference for well-formed input.

Another option was to leave FromBytes alone and throw when the types disagree. But that still does nothing for the parameterless constructor, which can never know the type in advance. The data already says what it is, so letting it decide is the more useful behaviour.

The ordering inside FromBytes matters. SelectLog has to run after the type byte is read and before the body read guarded by the ILog null check. I put it directly after the two prefix reads. The time shift between them does not depend on the body, so DTDatumIdo and UDatumIdo come out exactly as before. For base time 10:00:00, SecOffset 5 and SecOffsetExt 30, the result is still 10:00:35.

Edge cases: if data of type 7 arrives on a packet built for 7, nothing changes. If data of an unlisted type arrives on a packet built for 7, ILog becomes null, only the prefix is consumed, and GetSize returns 2. That matches what the type-aware constructor would have produced for the same code. If types 60 and 61 meet, both map to Kullancs3FullStatusPacket, so the body is replaced by a fresh instance of the same class, which is harmless. After FromBytes, GetSize and ToBytes follow the new body, so a parsed record serializes back with the body that matches its LogTipus.

Comments have to follow the code. The file header says FromBytes lets "the chosen body" read what follows. The constructor's summary says the type "must be known in advance". The FromBytes comment says the read does not change ILog. All three become false, so I reword them. The constructor's summary gains a note that picking early lets GetSize know the length before parsing, which is why the reader still peeks the type. The old comment about the stored base time moves with the assignment, because that line stays in the constructor, after the call.

No public member changes name or signature. ILog, LogTipus, SecOffset, SecOffsetExt, DTDatumIdo and the constructors keep their meaning, and no wire format changes; only which body class reads the existing bytes.

A test should pin down three things. First, a parameterless packet given a 102 record ends with a PacketKartya and GetSize 10. Second, a packet constructed for 7 but fed a 102 record ends with a PacketKartya rather than a PacketDatumIdo. Third, a packet constructed for 102 and fed a 102 record keeps the very same ILog instance it had before parsing. A fourth case, an unlisted type fed to a packet built for 7, should leave ILog null and GetSize at 2.

@@ -1,10 +1,10 @@
 /*
  * Parses and builds one log record: a type byte and a seconds-offset byte, followed by a body that
  * depends on the type and is held in ILog. The type-aware constructor picks the body class from
- * the type code and stores a base time. FromBytes then reads the two prefix bytes, shifts that
- * base time by SecOffset plus SecOffsetExt, and lets the chosen body read what follows. Size and
- * serialization both add the two-byte prefix to the body, so a record of an unlisted type has no
- * body and is two bytes long.
+ * the type code and stores a base time. FromBytes then reads the two prefix bytes, picks the body
+ * again if the type byte read calls for a different one, shifts that base time by SecOffset plus
+ * SecOffsetExt, and lets that body read what follows. Size and serialization both add the
+ * two-byte prefix to the body, so a record of an unlisted type has no body and is two bytes long.
  */
 using System;
 using TalsaTix.Communications;
@@ -33,22 +33,41 @@
         private DateTime _dtDatumIdo;
         private MicroDateTime _uDatumIdo;
 
+        /// <summary>
+        /// Type code the current ILog was picked for; null while the body has not been picked
+        /// from a type code.
+        /// </summary>
+        private byte? _ilogTipus;
+
         public BaseLogPacket()
         {
             UDatumIdo = new MicroDateTime();
         }
 
         /// <summary>
-        /// Chooses the body by type before any bytes are read, so the type must be known in
-        /// advance; the file reader peeks it. Codes not listed leave ILog null, and such a record
-        /// is then only the two prefix bytes.
+        /// Chooses the body by type before any bytes are read, so that GetSize already knows the
+        /// record length; the file reader peeks the type for this. FromBytes still picks a new
+        /// body when the type byte in the data differs from this one.
         /// </summary>
         public BaseLogPacket(byte type, DateTime dt, int secOffsetExt)
             : this()
         {
             LogTipus = type;
             SecOffsetExt = secOffsetExt;
-            switch (LogTipus)
+            SelectLog(LogTipus);
+            // Stored as the base time; FromBytes adds the offsets to it later.
+            this._dtDatumIdo = dt;
+        }
+
+        /// <summary>
+        /// Picks the body class from the type code and remembers the code it was picked for.
+        /// Codes not listed leave ILog null, and such a record is then only the two prefix bytes.
+        /// </summary>
+        private void SelectLog(byte type)
+        {
+            _ilogTipus = type;
+            ILog = null;
+            switch (type)
             {
                 case 9:
                     ILog = new DebugPacket();
@@ -92,8 +111,6 @@
                     ILog = new Kullancs3Measure129Packet();
                     break;
             }
-            // Stored as the base time; FromBytes adds the offsets to it later.
-            this._dtDatumIdo = dt;
         }
 
         public ILog ILog { get; set; }
@@ -182,10 +199,15 @@
             using (MemoryStream ms = new MemoryStream(data))
             using (BinaryReader br = new BinaryReader(ms))
             {
-                // Reads the type byte again, since the constructor already used it to pick the
-                // body; the value read here overwrites LogTipus but does not change ILog.
+                // The type byte in the data decides the body. A body picked for another type, or
+                // no body at all on a packet built without a type, is replaced by the one this
+                // type calls for; a body set by hand on such a packet is kept.
                 Packets.ReadFromReader(br, ref LogTipus);
                 Packets.ReadFromReader(br, ref SecOffset);
+                if (_ilogTipus.HasValue ? _ilogTipus.Value != LogTipus : this.ILog == null)
+                {
+                    SelectLog(LogTipus);
+                }
 
                 // Example: base time 10:00:00 with SecOffset 5 and SecOffsetExt 30 gives 10:00:35.
                 DTDatumIdo = DTDatumIdo.AddSeconds(SecOffset + SecOffsetExt);
